When the compare dialog cannot run the chosen comparison, it still claims the two sets are identical. This happens when the drive is not connected or its values cannot be read. The grid is emptied and the identical-parameters label appears, even though nothing was compared. The list of differing parameters also keeps the result of the previous selection, so a caller reading it after the dialog closes gets parameters that no longer match what the grid showed. A failed or skipped comparison should not report "identical", and it should leave no stale differing parameters behind.

The selector handler starts by clearing diffParaCollection, the collection the grid is bound to. It then calls one of DisplayVsServo, DisplayVsDefault or ServoVsDefault, depending on cb_ParaCompare.SelectedIndex. Afterwards it decides on the label from the count alone: if diffParaCollection.Count is 0, ParaIdenticalLab becomes visible, otherwise it is hidden.

The three compare helpers return nothing. Each one sets the two column headers and then runs its comparison only if the reads succeed. DisplayVsServo needs both DisplayParaRead and ServoParaRead to be true. ServoVsDefault needs ServoParaRead.

ServoParaRead can fail in two ways. Without a connection it shows an error dialog and returns false. With a connection it returns whatever GetServoPara returns, which can also be false. In either case the helper silently skips the comparison.

That is where the defect comes from. An empty diffParaCollection has two meanings that the handler cannot tell apart: "compared and found nothing" and "did not compare at all". After a failed drive read the user sees the error message and then a dialog that says the parameters are identical. That is a false statement about the drive.

There is a second, quieter problem in the same path. editedParaList is only rebuilt when a comparison actually runs, either by CompareParaList through its ref argument or by ParaCompareWithDefault, which assigns a new list. A skipped comparison leaves it as it was.

Here is an example. The user first picks index 1, display against default, and say three parameters differ. editedParaList holds those three, and the grid shows three rows. The user then picks index 0 while the drive is disconnected. Today the grid is cleared, the "not connected" error appears, the identical label becomes visible, and editedParaList still holds the three display-vs-default parameters. The dialog in non-edit mode is opened by a caller that assigns displayParaCollection beforehand. That caller probably reads editedParaList or DialogResult once the dialog closes, so the stale list can leak out as if it were the result of the display-vs-servo comparison.

The fix is to let each helper report whether its comparison ran. DisplayVsServo, DisplayVsDefault and ServoVsDefault will return bool. They stay private, so no other file depends on their signature. The selector handler keeps a local flag that starts false and is set from the helper for the chosen index.

When the flag is false, the handler does two things and returns early. It empties editedParaList, and it hides ParaIdenticalLab. The grid is already empty from the Clear at the top. When the flag is true, the existing count-based choice of the label applies unchanged. The identical label then only appears for a real comparison that found no differences.

I could instead move the label logic into each helper, or have ServoParaRead clear things itself when it fails. I prefer neither. ServoParaRead is a read routine, and making it reach into the grid and the result list would mix responsibilities. Spreading the label decision over three helpers would repeat the same four lines three times. A boolean from each helper keeps the decision in the one place that already owns it, the selector handler.

It would also be tempting to leave the helpers void and test whether the drive is connected inside the handler. That would miss the case where the connection is fine but GetServoPara returns false, so the result of the read itself has to travel back up.

For emptying editedParaList I assign a new list rather than calling Clear. ParaCompareWithDefault already replaces the list the same way, and the field's own comment says an earlier reference keeps the old contents. Clearing in place would break that promise for anyone holding the old list. Assigning a new list keeps the behaviour consistent across all paths.

The field comment needs a sentence saying that a skipped comparison leaves the list empty. The comment in ServoParaRead says "no comparison runs" on a failed read. That is still true, but it should now also say what the handler does with that false result, so I will mend it.

Some edge cases. SelectedIndex can be -1, or any value the switch does not handle; that falls into default. Today that path shows the identical label over an empty grid. After the change it hides the label and empties editedParaList, which is the honest result when nothing was selected.

DisplayVsDefault always runs, because DisplayParaRead always returns true. If the caller never assigned displayParaCollection, it still compares the empty default list, finds nothing and shows the identical label. The field comment already documents that behaviour, and I leave it alone.

Edit mode does not pass through this handler at all. TopPanel is collapsed, and the edit-mode callers fill the lists through ParaCompareEdited, read editedParaList and then check DownloadAllParas. Their behaviour stays exactly as it is. The column header changes in each helper still happen before the read, so headers follow the selection even when the read fails. That matches today's order.

A second example shows a successful comparison. The drive is connected, the user picks index 2, and GetServoPara returns true with one parameter whose drive value differs from its default. ServoVsDefault runs ParaCompareWithDefault and returns true. The grid gets one row, editedParaList holds that one parameter, and the label is hidden. Those are the same results as today.

If instead every drive value equals its default, the helper still returns true. The grid is empty and the label is visible, again as today. The only observable differences are in the cases where no comparison ran: the label is hidden and editedParaList is empty.

A test should cover three cases. First, with the connection down, choosing index 0 or 2 leaves ParaIdenticalLab hidden and editedParaList empty, even when a previous selection had filled it. Second, a failing GetServoPara with a live connection behaves the same way. Third, a successful comparison with zero differences still shows the label. A test should also check that a list reference taken before a failed selection still holds its old contents, which confirms that the replacement does not mutate the previous list.

@@ -31,7 +31,9 @@
         private List<Protocol.ParaCtrl.ParaDef> defaultParaCollection = new List<Protocol.ParaCtrl.ParaDef>();
         /// <summary>
         /// The compare methods rebuild it; ParaCompareWithDefault assigns a new list, so a
-        /// reference taken earlier keeps the old contents.
+        /// reference taken earlier keeps the old contents. When the selected comparison cannot
+        /// run, for example because the drive values could not be read, it is replaced by an
+        /// empty list so no result of an earlier selection is left behind.
         /// </summary>
         public List<Protocol.ParaCtrl.ParaDef> editedParaList = new List<Protocol.ParaCtrl.ParaDef>();
         private ObservableCollection<Protocol.ParaCtrl.ParaDifferent> diffParaCollection = new ObservableCollection<Protocol.ParaCtrl.ParaDifferent>();
@@ -84,31 +86,46 @@
         private void cb_ParaCompare_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             diffParaCollection.Clear();
+            // True only when the chosen comparison actually ran; a failed read or an unknown
+            // selection leaves it false.
+            bool compared = false;
             switch (cb_ParaCompare.SelectedIndex)
             {
                 case 0:
                     //参数界面参数对比伺服参数
-                    DisplayVsServo();
+                    compared = DisplayVsServo();
                     break;
                 case 1:
                     //参数界面参数对比默认值
-                    DisplayVsDefault();
+                    compared = DisplayVsDefault();
                     break;
                 case 2:
                     //伺服参数对比默认值
-                    ServoVsDefault();
+                    compared = ServoVsDefault();
                     break;
                 default:
                     break;
             }
-            // An empty result shows the identical-parameters label instead of an empty grid.
+            if (!compared)
+            {
+                // Nothing was compared: the empty grid says nothing about the parameters, so the
+                // identical label stays hidden and no earlier result is kept for the caller.
+                editedParaList = new List<Protocol.ParaCtrl.ParaDef>();
+                ParaIdenticalLab.Visibility = Visibility.Hidden;
+                return;
+            }
+            // An empty result of a comparison that ran shows the identical-parameters label
+            // instead of an empty grid.
             if (diffParaCollection.Count == 0)
                 ParaIdenticalLab.Visibility = Visibility.Visible;
             else
                 ParaIdenticalLab.Visibility = Visibility.Hidden;
         }
 
-        private void DisplayVsServo()
+        /// <summary>
+        /// 参数界面参数对比伺服参数; returns false when the comparison could not run
+        /// </summary>
+        private bool DisplayVsServo()
         {
             dg_ParaCompare.Columns[2].Header = (string)this.FindResource("ParameterCompare_ColUI");
             dg_ParaCompare.Columns[3].Header = (string)this.FindResource("ParameterCompare_ColServo");
@@ -117,27 +134,39 @@
             if (DisplayParaRead() && ServoParaRead())
             {
                 ParaControl.CompareParaList(ref editedParaList, ref diffParaCollection, displayParaCollection, servoParaCollection);
-            }
-        }
-
-        private void DisplayVsDefault()
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 参数界面参数对比默认值; returns false when the comparison could not run
+        /// </summary>
+        private bool DisplayVsDefault()
         {
             dg_ParaCompare.Columns[2].Header = (string)this.FindResource("ParameterCompare_ColUI");
             dg_ParaCompare.Columns[3].Header = (string)this.FindResource("ParameterCompare_ColDefault");
             if (DisplayParaRead())
             {
                 ParaCompareWithDefault(displayParaCollection);
-            }
-        }
-
-        private void ServoVsDefault()
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 伺服参数对比默认值; returns false when the drive values could not be read
+        /// </summary>
+        private bool ServoVsDefault()
         {
             dg_ParaCompare.Columns[2].Header = (string)this.FindResource("ParameterCompare_ColServo");
             dg_ParaCompare.Columns[3].Header = (string)this.FindResource("ParameterCompare_ColDefault");
             if (ServoParaRead())
             {
                 ParaCompareWithDefault(servoParaCollection);
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -150,7 +179,8 @@
         {
             // Without a connection it shows an error and returns false, so no comparison runs;
             // otherwise servoParaCollection gets one copy of each ParaList entry, GetServoPara
-            // reads the drive's values into those copies and its result is returned.
+            // reads the drive's values into those copies and its result is returned. A false
+            // result makes the selector handler empty editedParaList and hide the identical label.
             if (!App.CommLayer.IsConnect)
             {
                 string noConnect = (string)this.FindResource("ParameterList_NotConnect");
